The self-validating text box can enforce a lower bound on numbers through MinimumValue, but it has no upper bound. Pages that need a value within a range, such as an amount that must not exceed some limit, cannot express that on the control and would need separate checks. It should be possible to set a largest allowed number too, with its own default message when the check fails.

Today Validate trims Text and returns early when the value is empty, failing only if CanBeNull is "必填". For a filled-in value, the only numeric rule is the MinimumValue block. If MinimumValue parses as a decimal, the value must also parse and must not be smaller, otherwise isValid turns false and errorText becomes ErrorMessage or "请输入不小于" + MinimumValue + "的数值". Nothing ever caps a value from above. A page wanting "between 50 and 200" has to add its own check somewhere else, and that check does not feed the page's validator list or the red span that Render writes beside the box.

I am adding a MaximumValue string property that mirrors MinimumValue. It is kept in ViewState under its own key, returns empty when unset, and an empty value means no limit. Keeping it a string, parsed with the same NumberStyles.Number and CultureInfo.CurrentCulture as the minimum, lets it be set in markup and from code the same way. One caller already writes amounttb.MinimumValue = config.Cash.ToString(), and a maximum will likely be set the same way. I considered one combined range property, but that would mean a new format to parse. Two independent bounds are simpler and leave every existing use of MinimumValue unchanged.

In Validate, the maximum check goes right after the minimum block and has the same shape. If MaximumValue is non-empty and parses, the value must parse and must not be greater than the maximum. Otherwise the box becomes invalid, with ErrorMessage or the default "请输入不大于" + MaximumValue + "的数值". The maximum check runs only while isValid is still true, so a value that already failed the minimum keeps the minimum's message. This also covers non-numeric text when both bounds are set: the minimum reports it and the maximum does not overwrite it. An unparsable MaximumValue is ignored, just as an unparsable MinimumValue is. Empty text still returns before either bound is looked at, so an optional box with bounds stays valid when left blank. The Visible and Enabled guard also still applies first.

Two examples. With MinimumValue "50", MaximumValue "200" and Text "250", the present code has no maximum, so the box is valid. With the new check, 250 > 200, so IsValid is false and the span shows "请输入不大于200的数值" unless ErrorMessage is set. With Text "abc" and only MaximumValue "200", the present code accepts it. The new code fails it, because "abc" does not parse as a number.

Tests should cover these cases:
- a value equal to the maximum passes, because the comparison is strictly greater-than;
- a value just above it fails;
- whitespace-only text skips the bound;
- non-numeric text fails under a maximum alone;
- when both bounds fail on the same input, the minimum's message wins;
- with MaximumValue left empty, behaviour matches today exactly.

@@ -29,6 +29,13 @@
         {
             get { return (string)ViewState["MinimumValue"] ?? string.Empty; }
             set { ViewState["MinimumValue"] = value; }
+        }
+
+        /// <summary>The largest number a filled-in value may have; empty for no limit.</summary>
+        public string MaximumValue
+        {
+            get { return (string)ViewState["MaximumValue"] ?? string.Empty; }
+            set { ViewState["MaximumValue"] = value; }
         }
 
         /// <summary>Message shown when the check fails; a default one when empty.</summary>
@@ -74,6 +81,18 @@
                     }
                 }
             }
+            if (isValid && MaximumValue != string.Empty)
+            {
+                decimal max, number;
+                if (decimal.TryParse(MaximumValue, NumberStyles.Number, CultureInfo.CurrentCulture, out max))
+                {
+                    if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number) || number > max)
+                    {
+                        isValid = false;
+                        errorText = ErrorMessage != string.Empty ? ErrorMessage : "请输入不大于" + MaximumValue + "的数值";
+                    }
+                }
+            }
         }
 
         protected override void OnInit(EventArgs e)
